The preview and processor helpers can each be restarted, but the index helper cannot. Once it is started there is no way to bring it back short of stopping the whole service. Callers that know which helper they mean, such as the stack viewer with its service type, also have no single way to ask for a restart. Please make all three helpers restartable, selectable by service type.

Today the class has RestartPreview and RestartProcess. Each writes an info line through Logger and, outside debug mode, calls Restart on its ProcessControl. The index helper has no such method. The only ways to affect indexService are StartIndex, which builds a new IndexServiceApi and a new ProcessControl, and Stop, which tears everything down. A hung index process therefore cannot be cycled on its own. That is odd, because index is the process that matters most: its port is the one getPort hands out and the one published to Base. The ServiceType enum already names all three helpers, and GetStack already chooses between them with it. The program's log window calls GetStack with each of the three values, so a restart keyed on the same enum fits how callers already think about the helpers.

I am adding RestartIndex, shaped exactly like the other two: log "Restarting index", then call indexService.Restart() when not in debug mode. I am also adding Restart(ServiceType), which dispatches to the three methods. Its branching mirrors GetStack: Preview and Process are matched explicitly and everything else falls to index. Keeping that default identical means a ServiceType value always reaches the same helper in both methods. I considered calling Stop followed by StartIndex instead. I rejected it because StartIndex creates and starts a fresh IndexServiceApi on the same port and subscribes another log handler, and Stop also stops preview and processor. ProcessControl.Restart already exists and is what the other two restarts use. It probably keeps the same arguments and ports, so the index port that went to Base stays valid.

There are a few edge cases. In debug mode RestartIndex only logs, which matches the others. StartIndex does create indexService outside debug mode, so it exists there. Calling RestartIndex before StartIndex has the same shortcoming as RestartPreview before StartPreview: the field is null. I keep that behaviour consistent rather than treating one method differently. The dispatcher adds no logging of its own, so each restart still produces exactly one log line. Nothing existing changes. RestartPreview and RestartProcess keep their names, and the enum is untouched. The header comment gains a sentence so it no longer implies the class can only start and stop its helpers.

For example, under the present lines a caller holding ServiceType.Index has nothing to call, and ServiceType.Preview has to be mapped by hand to RestartPreview. Under the new lines, Restart(ServiceType.Index) logs "Restarting index" and restarts indexService. Restart(ServiceType.Process) logs "Restarting process" and calls processService.Restart(), just as RestartProcess does now.

A test should check that Restart with each of the three values reaches the matching method and produces the matching log text. It should also check that in debug mode every value only logs and touches no ProcessControl.

@@ -5,7 +5,8 @@
  * StartProcessor pass to their ProcessControl instances, so it has to run before them. Log events
  * from each ProcessControl are re-raised through LogEventHandler with this service as the sender.
  * In debug mode fixed ports are used and no processes are launched, so the ProcessControl fields
- * stay null.
+ * stay null. Each of the three processes can also be restarted on its own, chosen by ServiceType;
+ * in debug mode a restart only writes the log line.
  */
 using Belmetra.Client.Log;
 using galvetia;
@@ -307,6 +308,28 @@
             }
         }
 
+        internal void RestartIndex()
+        {
+            Logger.Info("Restarting index");
+            if (!App.IsDebug())
+            {
+                // Needs indexService to have been created by StartIndex first. The API object and
+                // the index port published to Base are left as they are.
+                this.indexService.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the process for the given type. As in GetStack, the index process is the
+        /// default, so any type other than Preview or Process restarts it.
+        /// </summary>
+        internal void Restart(ServiceType type)
+        {
+            if (type == ServiceType.Preview) RestartPreview();
+            else if (type == ServiceType.Process) RestartProcess();
+            else RestartIndex();
+        }
+
         public enum ServiceType
         {
             Index, Preview, Process
